The detail page tests only move through the pager by clicking page numbers, plus one click on the last link. The first, previous and next arrows are never clicked, and pages 2 and 4 of Star-Lance's six are never checked. The seven-deck boundary, where a second page first appears, is untested, and so is paging through decks restored from prerendering. The English page is also never checked for the pager. Every pager control should be covered, including which decks each page shows and that arrows scroll up like numbers do, so a pager regression cannot slip through.

The pager is the most intricate thing this page draws, and the tests cover it only in part. Today `Pager` reduces the nav to a compact string. An item with the `active` class becomes `[n]`. An item holding `i` icons becomes a run of `<` or `>` as long as the icon count, using the first icon's class to tell left from right. Anything else becomes its text. `ClickPage` clicks the `a.page-link` whose text equals a page number. `PagerRules` renders Star-Lance, clicks "3", then "5", then the last `a.page-link`, and checks the strings on pages 3, 5 and 6.

That leaves real gaps. No test ever clicks `<<`, `<` or `>`. The only arrow exercised is the last link, and it is reached by position, not by meaning. The pagers of pages 2 and 4 of six are never checked, so the two shapes where the window touches one end and pushes an ellipsis to the other are unpinned. Restored state is checked only on page 1. Nothing shows that a click on page 2 pages through the persisted list instead of asking the services again. The deck count boundary is checked at 5 and 6 but not at 7, where a second page first appears.

To click arrows I need a way to name them. `ClickPage` matches link text, and an arrow link holds only icons, so text matching cannot reach it. Adding a `nth-child` selector or another `Last()`-style positional lookup would tie the tests to markup order. The `Pager` helper already knows how to turn an item into `<<`, `<`, `>` or `>>`. So I split its per-item lambda into a `Token` function over one `li`, plus `PagerItems` for the selector it already uses. `Pager` keeps its exact output. `ClickArrow` finds the item whose token equals the one asked for and clicks the `a.page-link` inside it. That way the string a test asserts and the string it clicks by are the same vocabulary. If the page ever draws an arrow differently, both break together, which is what I want. Like `ClickPage`, it uses `First`, so a missing arrow fails the test instead of silently doing nothing.

The new arrow test starts on page 1 of Star-Lance and steps `>`, `>>`, `<`, `<<`. The expected pages follow from numbers the file already fixes: 31 decks, six a page, newest first, two page numbers either side of the current one. Page k holds Builds 31 − 6(k − 1) down to 26 − 6(k − 1). After `>` the page shows `StarLance(25, 20)`, the same as clicking "2". Its pager reads "<< < 1 [2] 3 4 ... > >>": first and previous appear because we are past page 1, numbers run from 1 to 4, and the ellipsis stands for 5 and 6. After `>>` it matches the existing page 6 check, "<< < ... 4 5 [6]" with only Build 1. After `<` page 5 holds Builds 7 to 2, since 31 − 4 × 6 = 7, and the pager equals what `PagerRules` already asserts for page 5. After `<<` we are back at "[1] 2 3 ... > >>" and Builds 31 to 26.

The page-link test already shows a number click calls `ScrollUp` under loose JS mode. Arrows should behave the same way, so a user who pages with next does not stay at the bottom. I pin that with `VerifyInvoke("ScrollUp", 4)`, one call per arrow click, with nothing else in the test invoking it. If arrows turn out not to scroll, that is a behaviour gap worth surfacing, not hiding.

For the missing window shapes I extend `PagerRules` in place instead of writing a parallel test. It already renders Star-Lance and walks the pages. Inserting a click on "2" before the existing "3", and on "4" between "3" and "5", keeps every existing assertion and its order. Every number clicked is shown on the page before it: 2 on page 1, 3 on page 2, 4 on page 3, and 5 on page 4.

Page 4 gives "<< < ... 2 3 [4] 5 6 > >>". The window is 2 to 6, the ellipsis stands for 1, and next and last stay because 4 is below 6. Page 3's existing comment says the numbers run "from 1 to 5, two either side" and page 5's says "from 3 to 6", so page 4 sitting at 2 to 6 fits the same rule. Along the way I also check the decks on pages 3 and 4, `StarLance(19, 14)` and `StarLance(13, 8)`, so the numbers in the pager and the content cannot drift apart.

For the boundary, `Restored(7)` should give "[1] 2 > >>", because ceil(7/6) = 2. Clicking "2" there should show only "Kept 7". This sits next to the existing 5 and 6 checks, whose comment stays true, and I add a sentence for seven.

Restored paging gets its own test instead of piggybacking on `CarriesItsDataFromPrerenderingToTheCircuit`, which is about the persist round trip. `Restored(8)` then "2" should give "Kept 7" and "Kept 8". The pager should read "<< < 1 [2]": no next or last on the final page, and no ellipsis because both pages are in the window. Clicking "1" should bring back Kept 1 to 6 and "[1] 2 > >>", the same string the existing restored test asserts. The Restored comment says the stand-in services know no "Kept". So if paging re-queried the services instead of using the persisted list, these pages would come back empty or navigate away, and the test would catch it.

Two smaller sharpenings ride along because they concern the same pager and deck list. In the page-link test, after moving to page 2, every `DeckView`'s `details` should still lack `open`. The existing logo test says the markup leaves every deck closed, and a page change should not differ. In the English test the pager should read "[1] 2 3 ... > >>", the same as on the default host. It is built from icons and numbers, so switching the language by host must not change its shape.

Edge cases I considered: `Token` returns `li.TextContent` for plain numbers and the ellipsis, exactly as the old lambda did, so existing strings do not change. `ClickArrow` never targets "..." or numbers; those stay with `ClickPage`. I do not try to click the ellipsis at all, since nothing here says it is a link. `PagerItems` re-queries on every call, so after a click the arrows are read from the fresh render and not from a stale collection.

The header comment describes how pages are driven and what the pager shows. I extend it to mention that arrows are clicked by the same symbols `Pager` writes. The existing `Pager` comment stays correct and now sits above the three helpers it describes. Nothing outside the test file changes. No existing check is dropped or loosened, and the public shape of the test class only gains helpers and facts.

@@ -5,7 +5,8 @@
  * must be in its FixName form, as the list page's links give it. Restored seeds the persisted
  * state with an archetype the services do not know, so anything shown can only come from that
  * state. Six decks fill a page, and the pager shows up to two page numbers either side of the
- * current one.
+ * current one. The arrows are clicked by the symbols the pager string gives them: << for first,
+ * < for previous, > for next and >> for last.
  */
 using AngleSharp.Dom;
 using Microsoft.AspNetCore.Components;
@@ -30,10 +31,21 @@
     private static string[] StarLance(int from, int to) => Enumerable.Range(to, from - to + 1).Reverse().Select(i => $"Star-Lance Build {i}").ToArray();
 
     // The pager as a user sees it: << < for first and previous, [n] for the current page, > >> for next and last.
-    private static string Pager(IRenderedComponent<TopDeckDetails> cut) => string.Join(" ", cut.FindAll("nav li:not(.d-sm-none)").Select(li =>
+    private static string Pager(IRenderedComponent<TopDeckDetails> cut) => string.Join(" ", PagerItems(cut).Select(Token));
+
+    private static IEnumerable<IElement> PagerItems(IRenderedComponent<TopDeckDetails> cut) => cut.FindAll("nav li:not(.d-sm-none)");
+
+    // One pager item written as Pager shows it.
+    private static string Token(IElement li) =>
         li.ClassList.Contains("active") ? $"[{li.QuerySelector("span")!.FirstChild!.TextContent}]"
         : li.QuerySelector("i") is { } icon ? new string(icon.ClassName!.Contains("left") ? '<' : '>', li.QuerySelectorAll("i").Length)
-        : li.TextContent));
+        : li.TextContent;
+
+    /// <summary>
+    /// Clicks the link of the pager item that Pager writes as token, such as "&lt;&lt;" for first
+    /// or "&gt;" for next; First throws and fails the test when the pager does not show that item.
+    /// </summary>
+    private static void ClickArrow(IRenderedComponent<TopDeckDetails> cut, string token) => PagerItems(cut).First(li => Token(li) == token).QuerySelector("a.page-link")!.Click();
 
     /// <summary>
     /// Matches the link text exactly, so "2" cannot pick a "12"; First throws and fails the test
@@ -80,6 +92,8 @@
         Assert.Equal("Decklist Star-Lance | Sample Decks for Star-Lance | Yu-Gi-Oh! DUEL ARENA", cut.Instance.Title);
         Assert.Equal("Check all decks of Star-Lance", cut.Find("a.btn-primary").TextContent);
         Assert.Equal("Card list", cut.FindComponent<DeckView>().Find(".badge").TextContent);
+        // The pager is icons and numbers, so it reads the same in either language.
+        Assert.Equal("[1] 2 3 ... > >>", Pager(cut));
     }
 
     [Fact]
@@ -90,9 +104,38 @@
         ClickPage(cut, "2");
 
         Assert.Equal(StarLance(25, 20), DeckNames(cut));
+        // The decks of a later page start closed just like those of page 1.
+        Assert.All(cut.FindComponents<DeckView>(), d => Assert.False(d.Find("details").HasAttribute("open")));
         // Loose JS mode lets the ScrollUp call through without a setup, and VerifyInvoke fails
         // unless the page link made it.
         JSInterop.VerifyInvoke("ScrollUp");
+    }
+
+    [Fact]
+    public void ArrowsStepAndJumpThroughThePages()
+    {
+        var cut = RenderPage("Star-Lance");
+
+        ClickArrow(cut, ">");
+        // Next goes from page 1 to page 2, where page 1 joins the numbers and the first and
+        // previous arrows appear.
+        Assert.Equal(StarLance(25, 20), DeckNames(cut));
+        Assert.Equal("<< < 1 [2] 3 4 ... > >>", Pager(cut));
+
+        ClickArrow(cut, ">>");
+        Assert.Equal(StarLance(1, 1), DeckNames(cut));
+        Assert.Equal("<< < ... 4 5 [6]", Pager(cut));
+
+        ClickArrow(cut, "<");
+        // Page 5 holds Builds 7 to 2, since 31 - 4 × 6 = 7.
+        Assert.Equal(StarLance(7, 2), DeckNames(cut));
+        Assert.Equal("<< < ... 3 4 [5] 6 > >>", Pager(cut));
+
+        ClickArrow(cut, "<<");
+        Assert.Equal(StarLance(31, 26), DeckNames(cut));
+        Assert.Equal("[1] 2 3 ... > >>", Pager(cut));
+        // Every arrow scrolls up as a page number does, once per click.
+        JSInterop.VerifyInvoke("ScrollUp", 4);
     }
 
     [Fact]
@@ -187,18 +230,49 @@
     }
 
     [Fact]
+    public void RestoredDecksPageLikeFreshOnes()
+    {
+        // The stand-in knows no "Kept", so every page can only come from the persisted decks.
+        var cut = Restored(8);
+
+        ClickPage(cut, "2");
+
+        // Page 2 holds the two decks left after the first six, and as the last page it has no
+        // next or last arrows.
+        Assert.Equal(new[] { "Kept 7", "Kept 8" }, DeckNames(cut));
+        Assert.Equal("<< < 1 [2]", Pager(cut));
+
+        ClickPage(cut, "1");
+        Assert.Equal(new[] { "Kept 1", "Kept 2", "Kept 3", "Kept 4", "Kept 5", "Kept 6" }, DeckNames(cut));
+        Assert.Equal("[1] 2 > >>", Pager(cut));
+    }
+
+    [Fact]
     public void PagerRules()
     {
         // Five or six decks fit on one page, so neither arrows nor other numbers appear.
         Assert.Equal("[1]", Pager(Restored(5)));
         Assert.Equal("[1]", Pager(Restored(6)));
+        // A seventh deck opens a second page that holds only that deck.
+        var seven = Restored(7);
+        Assert.Equal("[1] 2 > >>", Pager(seven));
+        ClickPage(seven, "2");
+        Assert.Equal(new[] { "Kept 7" }, DeckNames(seven));
 
         var cut = RenderPage("Star-Lance");
         Assert.Equal(6, cut.Instance.TotalPage);
+        ClickPage(cut, "2");
+        // On page 2 the numbers run from 1 to 4, and an ellipsis stands for 5 and 6.
+        Assert.Equal("<< < 1 [2] 3 4 ... > >>", Pager(cut));
         ClickPage(cut, "3");
         // On page 3 of 6 the numbers run from 1 to 5, two either side, and an ellipsis stands for
         // 6.
         Assert.Equal("<< < 1 2 [3] 4 5 ... > >>", Pager(cut));
+        Assert.Equal(StarLance(19, 14), DeckNames(cut));
+        ClickPage(cut, "4");
+        // On page 4 the numbers run from 2 to 6, and an ellipsis stands for 1.
+        Assert.Equal("<< < ... 2 3 [4] 5 6 > >>", Pager(cut));
+        Assert.Equal(StarLance(13, 8), DeckNames(cut));
         ClickPage(cut, "5");
         // On page 5 the numbers run from 3 to 6, and an ellipsis stands for 1 and 2.
         Assert.Equal("<< < ... 3 4 [5] 6 > >>", Pager(cut));
